A payment's detail gives the raw facts: when it was cancelled, what replaced it, when its cheque cleared or bounced. It never says whether the payment still counts or how much of it can still be allocated. Each reader has to work that out from nullable fields, and plain subtraction offers money from a bounced or cancelled payment.

The detail should state whether the payment is in force, cancelled, replaced or bounced, and whether its cheque has cleared or is pending. It should also give the unallocated, still allocatable and uncleared amounts. Existing values and construction stay as they are.

The detail record carries everything needed to judge a payment, but only as separate facts. `CancelledAtUtc` is set when it was cancelled, `ReplacedBy` links to the document that took its place, `ChequeBouncedAtUtc` is set on a bounced cheque, and `ChequeSettledOn` holds the day a cheque cleared. No member combines them, so whoever displays a payment or offers its remainder for allocation has to know all of these fields and remember to test each one.

The risk is greatest with the remainder. Subtracting `AllocatedAmount` from `Amount` is the obvious thing to do, and it is right only while the payment stands. Take an amount of 1000 with 400 allocated and a cheque that has since bounced. Today a reader who subtracts gets 600, and nothing in the record contradicts that. With the new members `UnallocatedAmount` is still 600, because that is the arithmetic, but `IsInForce` is false and `AvailableAmount` is 0.

I keep those two amounts apart deliberately. One describes what the allocations leave, whatever became of the payment, and is useful on a statement or when explaining a cancelled document. The other says what may still be used. Folding them together would either hide the arithmetic or repeat the present trap under a new name.

Over-allocation is where the two differ even on a healthy payment. With an amount of 300 and 320 allocated, `UnallocatedAmount` gives -20, which exposes the inconsistency, while `AvailableAmount` gives 0, since a negative sum cannot be offered to anyone. I document the negative result rather than clamp it silently, because a screen that wants to flag the problem needs to see it.

For a cancelled payment I test `CancelledAtUtc` instead of `Status`. The status parameter defaults to `DocumentStatus.Posted`, so a caller who leaves it out gets a payment that looks posted even when a cancellation date is present. The date is nullable and documented as set only when the cancellation happened, which makes it the more direct evidence. It still has to be checked that the service fills the date for every cancelled payment, older ones included.

For replacement I use `ReplacedBy` and not `CorrectedAtUtc`. The comment on the latter says it holds when a correction replaced the payment, yet also that it is null on an original, and I can read that as either side of the pair. `ReplacedBy` leaves no such doubt: it is the document that replaced this one. Its counterpart `Replaces` must not count against a payment, because the correction itself is the one that stands.

Cheques need a little more care. `ChequeStatus` probably carries its own values for pending and bounced, but I rely only on whether it is present and take the outcome from the dates. `IsChequeCleared` needs a settlement day and no bounce, so a bounce wins if both are recorded. `IsChequePending` needs a cheque status, no settlement day, and a payment still in force, so a cancelled payment never looks as if it were waiting for the bank. Whether every unsettled status really means waiting still has to be checked against the enum.

A pending cheque still counts as in force. Take a cheque for 500 with nothing allocated, a status present, and neither a settlement day nor a bounce. `IsInForce` is true, `AvailableAmount` is 500, and `UnclearedAmount` is also 500, so a reader can offer the money and warn that it has not arrived. Treating such a payment as unavailable would impose a stricter rule than the record supports. Once `ChequeSettledOn` has a value, `UnclearedAmount` drops to 0 and the rest stays as it was.

I compute all of this from the record instead of adding init properties for the service to fill. A filled property could be forgotten or set to something that contradicts the dates beside it, and a `with` copy would carry the stale value along. Get-only expressions follow whatever the copy holds. They also leave the constructor alone, so the payment service, which builds this record positionally, compiles and passes its arguments exactly as before.

There is one visible consequence. The new members are public, so they appear in the record's printed form and, if the detail is serialized for clients as is probable, as extra fields in the response. Nothing existing is renamed or given another value, and equality is unaffected because the derived members store nothing. A client that rejects unknown fields would notice, which is worth a mention when this ships.

Tests can build the record directly, with no service involved. They should pin that a plain payment is in force, that cancellation, replacement and a bounce each alone make it not so and bring `AvailableAmount` to 0, and that a set `Replaces` does not. The 300 and 320 case fixes the difference between the two remainders. For cheques I want pending, cleared, bounced after a settlement day, and cancelled while pending. A last case should take a `with` copy that sets `CancelledAtUtc` and see the derived answers follow.

@@ -9,6 +9,11 @@
 /// <para>
 /// A payment's party is optional, so <see cref="PartyPhone"/> and <see cref="PartyAddress"/>
 /// may be null.
+/// </para>
+/// <para>
+/// Whether the payment still counts, and how much of it is free to allocate, is answered by
+/// <see cref="IsInForce"/> and <see cref="AvailableAmount"/>. They are derived from the dates
+/// and links held here, so they cannot disagree with them.
 /// </para>
 /// </summary>
 public sealed record PaymentDetailDto(
@@ -30,6 +35,30 @@
     DocumentStatus Status = DocumentStatus.Posted,
     string? OriginDocumentNumber = null)
 {
+    /// <summary>
+    /// Whether the payment still counts: not cancelled, not replaced by a correction, and not
+    /// paid by a cheque that bounced. A cheque still waiting to clear counts.
+    /// </summary>
+    public bool IsInForce => !IsCancelled && !IsReplaced && !IsChequeBounced;
+
+    /// <summary>
+    /// What the allocations leave of <see cref="Amount"/>, whatever became of the payment.
+    /// Negative when more was allocated than was paid.
+    /// </summary>
+    public decimal UnallocatedAmount => Amount - AllocatedAmount;
+
+    /// <summary>
+    /// What can still be allocated: <see cref="UnallocatedAmount"/> while the payment is in
+    /// force, but never below zero; zero once it is not in force.
+    /// </summary>
+    public decimal AvailableAmount => IsInForce ? Math.Max(0m, UnallocatedAmount) : 0m;
+
+    /// <summary>
+    /// What still hangs on a cheque: the whole <see cref="Amount"/> while
+    /// <see cref="IsChequePending"/>, otherwise zero.
+    /// </summary>
+    public decimal UnclearedAmount => IsChequePending ? Amount : 0m;
+
     /// <summary>The window this payment falls in, when one covers it.</summary>
     public WindowState? Window { get; init; }
 
@@ -44,6 +73,12 @@
 
     /// <summary>When it was cancelled, when it was.</summary>
     public DateTimeOffset? CancelledAtUtc { get; init; }
+
+    /// <summary>
+    /// Whether it was cancelled. Read from <see cref="CancelledAtUtc"/>, because
+    /// <see cref="Status"/> falls back to posted when it is not given.
+    /// </summary>
+    public bool IsCancelled => CancelledAtUtc is not null;
 
     /// <summary>When a correction replaced it; <c>null</c> on an original.</summary>
     public DateTimeOffset? CorrectedAtUtc { get; init; }
@@ -69,6 +104,16 @@
     /// <summary>The day it cleared, if it has.</summary>
     public DateOnly? ChequeSettledOn { get; init; }
 
+    /// <summary>Whether the cheque cleared. A bounce outweighs a settlement day.</summary>
+    public bool IsChequeCleared => ChequeSettledOn is not null && !IsChequeBounced;
+
+    /// <summary>
+    /// Whether the payment waits on a cheque that has neither cleared nor bounced. Never true
+    /// once the payment is cancelled or replaced.
+    /// </summary>
+    public bool IsChequePending =>
+        ChequeStatus is not null && ChequeSettledOn is null && IsInForce;
+
     /// <summary>The charge the bounce cost, on a bounced cheque.</summary>
     public decimal? ChequeBounceCharge { get; init; }
 
@@ -78,11 +123,20 @@
     /// <summary>When it was marked bounced, on a bounced cheque.</summary>
     public DateTimeOffset? ChequeBouncedAtUtc { get; init; }
 
+    /// <summary>Whether the cheque bounced, which takes the payment out of force.</summary>
+    public bool IsChequeBounced => ChequeBouncedAtUtc is not null;
+
     /// <summary>The document a correction replaced.</summary>
     public DocumentLink? Replaces { get; init; }
 
     /// <summary>The document that replaced this one, when a correction did.</summary>
     public DocumentLink? ReplacedBy { get; init; }
+
+    /// <summary>
+    /// Whether a correction took this payment's place. The correction itself, which has
+    /// <see cref="Replaces"/> set, stays in force.
+    /// </summary>
+    public bool IsReplaced => ReplacedBy is not null;
 
     /// <summary>The ISO code of the foreign leg.</summary>
     public string? ForeignCurrency { get; init; }
